Gun turrets point at the spot where their target is at that moment, but their bullets take time to get there, so shots at a ship crossing the line of fire pass behind it. Give each turret a choice, off by default and switchable during play, to aim ahead at the point where a bullet and a steadily flying target would meet. Range and firing angle should then be judged for that point. Missile launchers, still targets, targets a bullet can never catch, and turrets without the choice should aim as they do today.

In Update the turret takes aim.transform.position as aimPos, turns toward it and then checks its range and firing angle against it. A bullet leaves its fire point with a velocity of forward times BulletSpeed, and that speed defaults to 300. Nothing between those two facts allows for the flight time. The turret is accurate about where the target is now and wrong about where it will be when the bullet arrives.

A worked case shows the size of the miss. The target sits 240 units straight ahead and crosses to the right at 180 units per second. Today aimPos is the point 240 ahead, the bullet needs 0.8 seconds to reach it, and by then the target has moved 144 units sideways. Unless the target is very large or the bullet hits over a wide area, that is a clean miss, and it repeats with every salvo as long as the target keeps crossing.

What I want instead is the point where bullet and target arrive together. After t seconds the bullet is BulletSpeed times t from the muzzle, and the target is at its offset plus its velocity times t. Setting those distances equal gives a quadratic in t. In the case above it gives exactly one second: the target is then 180 to the right and 240 ahead, which is 300 units from the muzzle, and 300 is what the bullet covers in that second.

I solve it in closed form rather than iterating on a guessed flight time. The usual formula divides by the difference of the squared speeds, which breaks down when target and bullet are equally fast. Rearranged, the first meeting time is the squared distance divided by a square root minus the dot product of offset and velocity. That form needs no special case for equal speeds and gives the earlier of two meetings when the target is faster but coming closer.

Some targets can never be hit. If one is 100 units ahead and running straight away at 400, the square root comes to 30000 and the dot product to 40000, so the divisor is negative. If the value under the root is negative there is no meeting either. In both cases the lead is zero and the turret points at the target itself, which is what it does now. Holding fire would be an alternative, but it would silence a gun that fires today, and the target may well turn back.

A target at rest needs no branch of its own. Its velocity is zero, so whatever time comes out is multiplied by zero and the aim point is the target's position. A zero offset is just as harmless: the divisor is zero and the function returns zero before dividing.

The target's speed has to come from somewhere. Update may be given a ship or one of its modules, and a module probably sits below the ship in the hierarchy without a moving body of its own. So I walk up from the target through its parents and take the velocity of the first rigidbody that is not kinematic. Skipping kinematic ones matters because such a body on a module may report no useful speed while the ship above it is flying. If nothing is found the velocity is zero and the aim falls back to the target's position.

I considered deriving the velocity from how far the target moves between frames. It would cover objects moved by their transform alone, but it needs stored state per target, has no answer on the first frame after a target change, and is uneven when physics steps and frames do not line up. Reading the body gives a value at once. Whether every ship really flies by its rigidbody still has to be checked; one that does not simply gets no lead.

Only bullets should be led. A missile has a rotation rate, MissileRotation, and probably steers itself to its target, so pointing its launcher elsewhere gains little. The turret therefore looks at its Projectile: it must carry a Bullet, no Rocket, and a rigidbody, because BulletSpeed is applied only when there is one. I ask this when aiming and do not remember it from Awake, since both the game's scene set-up and the tests assign Projectile on an already created turret.

The range and angle checks keep their wording but now see the aim point. With lead that is the right question, because what counts is whether the bullet meets the target within reach. In the crossing example, an AttackRange of 250 lets the gun fire today at a target 240 away, while with lead it holds, since the meeting is 300 away. Conversely, a target 400 ahead closing at 100 is met after one second at 300, so with an AttackRange of 350 a leading gun opens fire where today's would wait.

A turret with FixedFire never turns, but it still passes through the same checks. With lead on, it fires when the meeting point drifts into its FireAngle rather than when the target does, which is what a fixed gun needs. To hand the muzzle position to the aiming step I fetch the fire point's transform before turning instead of after. It is a live reference, so the checks that follow still read its position after the turn.

The calculation assumes the bullet gets exactly forward times BulletSpeed and nothing from the firing ship's own motion. That is true of the present assignment, but someone could later add the ship's velocity there and quietly spoil the aim. I leave a short remark beside that assignment so the two are changed together.

I keep the choice off by default. Existing turrets and scenes then behave as before, and whoever balances the game can decide which guns deserve it. A public flag can be set on the component, and a method taking a bool, in the manner of UsesAmmoToggle, lets it be switched during play. The description at the top of the class says the turret turns toward its target, which is no longer the whole story, so it needs a few more words.

A test should pin the crossing case with its aim point 180 across and 240 ahead, and the same turret with the choice off aiming at the target's position. Beyond that I would cover the closing target at 300, the runaway at 400 aimed at directly, a target as fast as the bullet coming head on, a module below a moving ship, and a missile launcher with the choice on that still aims straight at its target.

@@ -1,4 +1,5 @@
-// A projectile weapon module: turns its base and cannon toward its target and fires bullets or missiles from its fire points.
+// A projectile weapon module: turns its base and cannon toward its target (or, leading it, toward where its bullets will meet it)
+// and fires bullets or missiles from its fire points.
 using System;
 using UnityEngine;
 using UnityScript.Lang;
@@ -19,6 +20,9 @@
 	public float BulletSpeed = 300;
 	public float MissileSpeed = 100;
 	public float MissileRotation = 3;
+	// Aims a gun ahead of a moving target, at the point where its bullets and the target meet. Missiles are never led.
+	// Off, the turret aims at the place where the target is now.
+	public bool LeadTarget;
 	public float EnergyCostPerFire;
 	public bool BoostedRateOfFire;
 	public bool UsesAmmo = true;
@@ -42,10 +46,11 @@
 			aim = FindTarget();
 		if (!aim)
 			return;
-		Vector3 aimPos = aim.transform.position;
+		Transform fp = FirePoint.transform;
+		// For a gun that leads its target this is the meeting point, so range and angle are judged for where the bullets hit.
+		Vector3 aimPos = AimPoint(aim, fp.position);
 		if (!FixedFire && Time.time >= NoRotateUntil)
 			TurnTo(aimPos);
-		Transform fp = FirePoint.transform;
 		if (Vector3.Distance(fp.position, aimPos) > AttackRange || Vector3.Angle(fp.forward, aimPos - fp.position) > FireAngle)
 			return;
 		// Cannon Frenzy and Missile Barrage halve the reload (ModuleBase doubles the energy drain for it); a coolant leak doubles it.
@@ -55,6 +60,19 @@
 			LastShot = Time.time;
 			StartCoroutine(Fire(aim));
 		}
+	}
+
+	/// <summary>
+	/// The point to aim at to hit the target with a shot from the given position: the target itself,
+	/// or the place where it and a bullet meet if this turret leads its target.
+	/// </summary>
+	public virtual Vector3 AimPoint(GameObject aim, Vector3 from)
+	{
+		Vector3 aimPos = aim.transform.position;
+		if (!LeadsShots())
+			return aimPos;
+		Vector3 velocity = VelocityOf(aim);
+		return aimPos + velocity * LeadTime(aimPos - from, velocity, BulletSpeed);
 	}
 
 	/// <summary>
@@ -87,6 +105,7 @@
 					bullet.SetOrigin(BaseShip, transform);
 					bullet.SetDamage(lowDamage, highDamage, DamageMod);
 					bullet.IntendedTarget = aim;
+					// AimPoint counts on this velocity, with nothing added of the ship's own: change them together.
 					if (shot.rigidbody)
 						shot.rigidbody.velocity = fp.transform.forward * BulletSpeed;
 				}
@@ -96,6 +115,45 @@
 		}
 	}
 
+	// Only a bullet flies straight on at BulletSpeed, and only if it has a rigidbody to give that speed to.
+	// Asked anew each time, as the projectile may be set after Awake.
+	protected virtual bool LeadsShots()
+	{
+		if (!LeadTarget || !Projectile || !Projectile.rigidbody)
+			return false;
+		return Projectile.GetComponent(typeof(Bullet)) && !Projectile.GetComponent(typeof(Rocket));
+	}
+
+	// A module moves with the ship it sits on, so the first moving body at or above the target counts.
+	protected virtual Vector3 VelocityOf(GameObject aim)
+	{
+		for (Transform t = aim.transform; t; t = t.parent)
+		{
+			if (t.rigidbody && !t.rigidbody.isKinematic)
+				return t.rigidbody.velocity;
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Seconds until a shot fired now meets a target at this offset that flies on at this velocity.
+	/// 0 if the shot can never catch it, which leaves the aim on the target itself.
+	/// </summary>
+	protected virtual float LeadTime(Vector3 offset, Vector3 velocity, float speed)
+	{
+		// They meet when |offset + velocity * t| = speed * t. This is the first positive root of that quadratic,
+		// in the form that does not divide by the difference of the speeds (which may be 0).
+		float receding = Vector3.Dot(offset, velocity);
+		float distanceSq = offset.sqrMagnitude;
+		float rootSq = receding * receding + (speed * speed - velocity.sqrMagnitude) * distanceSq;
+		if (rootSq < 0)
+			return 0;
+		float divisor = Mathf.Sqrt(rootSq) - receding;
+		if (divisor <= 0)
+			return 0;
+		return distanceSq / divisor;
+	}
+
 	public virtual bool TakeAmmo()
 	{
 		if (!UsesAmmo || !BaseShip || !BaseShip.GetComponent(typeof(ShipCargo)))
@@ -144,6 +202,11 @@
 		UsesAmmo = val;
 	}
 
+	public virtual void LeadTargetToggle(bool val)
+	{
+		LeadTarget = val;
+	}
+
 	// Damage control: a broken feed stops the gun, a broken traverse stops its turning, a coolant leak slows the reload.
 	public virtual void NoFire()
 	{
